On minimap event levels, the pre-level popup only tells the player how many event levels are left. It never says which level of the event comes next or how long the event is, although the comment on the minimap branch already promises a "level 3 of 5" statement. Players should see their position in the event, both as a number and as a row of per-level markers that tells finished, next and upcoming levels apart. Infinity mode and normal levels must not show it. Popup prefabs with nothing set up for it must look as they do now.

The minimap branch of UpdateLevelInfoPopupData has the comment 'show the blue map BG and the "level 3 of 5" statement', but the only number worked out from the event data is progressLeft, which is eData.numberOfLevels minus GetCurrentEventProgress(). That is a count of what remains, and the summary at the top of the class says the same: for minimap event levels, the popup shows how many event levels remain. A remaining count alone does not tell the player where they are, because three levels left could mean the third level of five or the sixth of eight.

Both numbers needed for a position are already in hand at that point. Inside the eData != null check, the code reads the event's length and the current progress, subtracts one from the other and keeps only the difference. So the gap is one of presentation, and no new data source is required.

I take the progress value to be the number of event levels already finished, since subtracting it from the length gives the levels remaining. The level about to be played is therefore progress plus one. With two levels finished out of five, the present lines set progressLeft to 3 and the position is lost. Under the new lines progressLeft is still 3, and the indicator also reads "3/5".

I read GetCurrentEventProgress() once inside the null check, into completedLevels, and use that value for both the subtraction and the indicator. The two figures the player sees then come from the same reading and cannot disagree. The value of progressLeft for any given event and progress is what it was before.

The call sits inside the eData != null check on purpose. Without event data there is no real length to report, and a precise "3/5" built on an assumed length would be a false statement to the player. In that case the indicator simply stays hidden, and whatever the popup does today for a missing event is left alone.

For the text I use a plain "{0}/{1}" format instead of a sentence from Localization. A sentence would need a new key in every language table, and a missing key would probably show up as broken text in front of players. Digits with a slash need no translation, and the format string is a constant in the code, so it cannot fail the way a translated one might.

The markers are an Image array with one entry per event level, in play order, and they are told apart by colour. Markers below completedLevels get the completed colour, the marker at exactly completedLevels gets the current colour, and later ones get the upcoming colour. For two finished levels out of five, markers 0 and 1 are white, marker 2 is yellow, and markers 3 and 4 are white at 0.35 alpha. These three colours are serialized with defaults, so an artist can change them in the inspector without touching code. I considered a single filled bar instead, but discrete markers match an event made of separate levels and make the next one easy to pick out.

The upper end needs care. If all five levels are finished, completedLevels + 1 is 6, and "6/5" would be nonsense. I clamp the displayed number between 1 and totalLevels, so the text reads "5/5". The markers use the unclamped completedLevels, so all five are drawn as completed and none as current, which is the truth in that state. An event whose length is zero or less shows no indicator at all, because there is nothing sensible to count and the clamp would have an inverted range.

The number of markers in the prefab and the length of the event can differ. With eight markers and a five-level event, the last three are switched off. With five markers and an eight-level event, drawing only five would make the event look shorter than it is, so I hide the whole row and leave the text, which still gives the correct total. Each marker is set active or inactive every time the indicator is shown, so a row hidden for a long event comes back for a shorter one. Empty slots in the array are skipped.

Everything hangs under one parent object, and that parent is the switch for the feature. If it is not assigned, ShowMinimapProgress returns immediately and the popup looks exactly as it does today. This matters because existing prefabs have no references for the new fields, and dereferencing them blindly would break every minimap popup until the prefab is updated. The text and the markers are optional too, so a prefab can use either one alone.

The indicator also has to go away again. UpdateLevelInfoPopupData already applies a set of defaults on every call, starting with m_minimapImage.SetActive(false), so that each branch only switches on what it needs. Hiding the parent next to that line follows the same convention. It covers infinity mode, whose branch comes before the minimap one, as well as a normal level opened after a minimap level in the same popup instance. Hiding it in an outro override instead would miss a popup that receives fresh data while it is still open.

The signature of UpdateLevelInfoPopupData stays as it is. The booster example program calls it directly on a popup whose serialized fields it fills through a helper, and that call keeps compiling and needs nothing extra. The comment on the minimap branch should be reworded at the same time, since it describes one particular event's blurb and a statement that did not exist. The class summary should mention the position as well.

A test should assign the parent, a Text and five markers, then open a minimap level with a five-level event and two levels finished. It should expect the parent active, the text "3/5", and the colours split two, one and two. Further cases worth pinning are five finished out of five giving "5/5" with no current marker, an eight-level event hiding all five markers while the text stays, and a following call with isMinimapLevel false leaving the parent inactive. One more case should leave the parent unassigned and check that the minimap popup still opens without an exception. How a test can feed MinimapEventManager.Instance a chosen event and progress still has to be checked.

The prefab work is separate: until someone places the parent, the text and the markers and assigns them, players see no difference. I prefer that to creating the objects from code, because the other elements of this popup are serialized references and layout belongs to the prefab. The text and the markers should be children of the parent, since the parent is the only object that gets hidden when the whole indicator is switched off, and the comment on the fields says so.

@@ -1,7 +1,8 @@
 /*
  * Fills the pre-level popup with the level's goal texts, mission item icons and counts, the
  * super-character portrait and the streak crown, and for minimap event levels, how many event
- * levels remain. The caller passes the level data to UpdateLevelInfoPopupData, which chooses one
+ * levels remain and which of them is about to be played.
+ * The caller passes the level data to UpdateLevelInfoPopupData, which chooses one
  * of three layouts: infinity mode, minimap level or the normal mission layout. The lifecycle
  * overrides keep the booster HUD counts current. On the gameplay scene they attach a
  * rewarded-video button, and a completed video grants a random booster. On outro they undo the
@@ -91,6 +92,25 @@
 		[SerializeField]
 		private GameObject m_minimapImage;
 
+		// Optional event progress indicator. The parent switches the whole indicator on and off, so
+		// the text and the markers should be its children; without a parent nothing is shown.
+		[SerializeField]
+		private GameObject m_minimapProgressParent;
+
+		[SerializeField]
+		private Text m_minimapProgressText;
+
+		// One marker per event level, in play order.
+		[SerializeField]
+		private Image[] m_minimapLevelMarkers;
+
+		[SerializeField]
+		private Color m_minimapCompletedColor = Color.white;
+		[SerializeField]
+		private Color m_minimapCurrentColor = Color.yellow;
+		[SerializeField]
+		private Color m_minimapUpcomingColor = new Color(1f, 1f, 1f, 0.35f);
+
 		[SerializeField]
 		private GameObject m_missionGoalParent;
 
@@ -189,6 +209,10 @@
 			// These defaults are applied on every call, so the branches below only switch on what
 			// they need.
 			m_minimapImage.SetActive(false);
+			if (m_minimapProgressParent)
+			{
+				m_minimapProgressParent.SetActive(false);
+			}
 			m_blueSwipePaintObject.SetActive(true);
 			m_smurfCollectTitleTextObject.SetActive(false);
 			m_decorationGiftImage.gameObject.SetActive(false);
@@ -225,7 +249,9 @@
 				m_mission2Object.SetActive(false);
 				UpdateLevelHeaderText(Localization.GetText("HeftysChallenge"));
 			}
-			else if(isMinimapLevel) //show the blue map BG and the "level 3 of 5" statement and the "can you help find the huckleberry house" statement
+			// Shows the blue map BG, the levels-left header, the "3/5" progress indicator and the
+			// event's own blurb.
+			else if(isMinimapLevel)
 			{
 				m_blueSwipePaintObject.SetActive(false);
 				m_minimapImage.SetActive(true);
@@ -240,7 +266,10 @@
 				MinimapEventData eData = MinimapEventManager.Instance.GetActiveOrUpcomingEvent();
 				if (eData != null)
 				{
-					progressLeft = eData.numberOfLevels - MinimapEventManager.Instance.GetCurrentEventProgress();
+					int completedLevels = MinimapEventManager.Instance.GetCurrentEventProgress();
+					progressLeft = eData.numberOfLevels - completedLevels;
+					// Only a real event has a known length, so the indicator stays hidden without one.
+					ShowMinimapProgress(completedLevels, eData.numberOfLevels);
 				}
 			
 				string desiredEventHeader = string.Empty;
@@ -383,6 +412,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows which event level is about to be played. completedLevels counts the event levels
+		/// already finished, so 2 finished out of 5 gives the text "3/5". Does nothing when the
+		/// popup has no progress parent assigned.
+		/// </summary>
+		private void ShowMinimapProgress(int completedLevels, int totalLevels)
+		{
+			if (m_minimapProgressParent == null || totalLevels <= 0) return;
+
+			m_minimapProgressParent.SetActive(true);
+			if (m_minimapProgressText)
+			{
+				// Once every event level is finished there is no next one, so the number stops at
+				// the total.
+				int currentLevel = Mathf.Clamp(completedLevels + 1, 1, totalLevels);
+				m_minimapProgressText.text = string.Format("{0}/{1}", currentLevel, totalLevels);
+			}
+			UpdateMinimapLevelMarkers(completedLevels, totalLevels);
+		}
+
+		private void UpdateMinimapLevelMarkers(int completedLevels, int totalLevels)
+		{
+			if (m_minimapLevelMarkers == null) return;
+
+			// A row that is too short would make the event look shorter than it is, so in that case
+			// all markers are hidden and only the text remains.
+			bool hasEnoughMarkers = totalLevels <= m_minimapLevelMarkers.Length;
+			for (int i = 0; i < m_minimapLevelMarkers.Length; i++)
+			{
+				Image marker = m_minimapLevelMarkers[i];
+				if (!marker) continue;
+
+				bool isUsed = hasEnoughMarkers && i < totalLevels;
+				marker.gameObject.SetActive(isUsed);
+				if (isUsed)
+				{
+					marker.color = GetMinimapMarkerColor(i, completedLevels);
+				}
+			}
+		}
+
+		private Color GetMinimapMarkerColor(int markerIndex, int completedLevels)
+		{
+			if (markerIndex < completedLevels)
+			{
+				return m_minimapCompletedColor;
+			}
+			return markerIndex == completedLevels ? m_minimapCurrentColor : m_minimapUpcomingColor;
+		}
+
 		private void HandleStreakCrownClicked()
 		{
 			// Fetches the tooltip by key, points it at the streak tutorial text and opens it at
